The context menu for an Automatic node repeats the same fetch, insert and enable steps for each of its three buttons. Two of them set the enabled state one way and Verify another, and some fetched values are never used. Make that setup uniform and stated once, so a button can be added or changed safely. Menu order, enabled conditions and the group separator must stay as they are.

FillContextMenu puts three buttons on top of whatever the base call supplies, and it spells out the same recipe each time: get the button from Program.GetButton, insert its key at position 0, set SharedProps.Enabled. The recipe is not written the same way throughout. The two insert commands ignore the button they fetched and go through contextMenu.Tools[0] instead, which is only right because the tool was inserted one line earlier. Verify sets the state on the fetched button before the insert, and then keeps the insert's result in a local called tool that nothing in the method reads. Anyone adding a fourth button has to work out which variant to copy, and in the Tools[0] variant an index that no longer matches the insert position would silently enable or disable the wrong tool.

I want one private helper that takes the menu, the toolbars manager, the key and the enabled state. It follows the Verify form: fetch the button, set the state on it, insert at 0. That form uses the fetched object and needs no positional lookup. It relies on SharedProps being common to every instance of a tool with the same key, which is how the toolbar library treats shared properties and what Verify already depends on. The fetch has to stay, and stay ahead of the insert, because GetButton probably registers the tool with the manager when it is missing.

A table of keys and conditions with a loop would also remove the repetition, but for three entries it hides the conditions more than it helps. Plain calls keep each condition beside its key. That matters here because the conditions are crossed on purpose: inserting the start node depends on EndNodeName, and inserting the end node depends on StartNodeName. I leave that pairing alone.

Take StartNodeName "A" and EndNodeName empty. Today the insert-start tool gets Enabled false and the insert-end tool gets true; with the helper the same two expressions are passed in and give false and true. If BSMach_Machine is null, Verify is disabled both before and after. The call order is also kept, so with three inserts at 0 the result is still Verify, insert-end, insert-start, then the base items. Tools[1] is therefore still the insert-end tool, and the separator set on it still falls below Verify.

The comment at the top of the method explains Tools[0], which the method no longer mentions, so it should speak only of the resulting order. A test, if the menu can be built in one, should pin the order of the first three keys, IsFirstInGroup on the second tool, and the enabled states with only one of the two node names filled in. Whitespace-only names deserve a case too, since they count as empty.

@@ -83,21 +83,13 @@
 
 		internal override void FillContextMenu(PopupMenuTool contextMenu, UltraToolbarsManager tbm)
 		{
-			// Every tool below is inserted at position 0, so Tools[0] is always the tool just
-			// added and the final order is Verify, insert-end, insert-start, then the base items.
+			// Each button goes in at the top of the menu, so the final order is Verify,
+			// insert-end, insert-start, then the base items.
 			base.FillContextMenu(contextMenu, tbm);
 
-			var btnInsertAutoStartNode = Program.GetButton<ButtonTool>(UIKeys.cmdInsertAutomaticStartNode, tbm);
-			contextMenu.Tools.InsertTool(0, UIKeys.cmdInsertAutomaticStartNode);
-			contextMenu.Tools[0].SharedProps.Enabled = !String.IsNullOrWhiteSpace(EndNodeName);
-
-			var btnInsertAutoEndNode = Program.GetButton<ButtonTool>(UIKeys.cmdInsertAutomaticEndNode, tbm);
-			contextMenu.Tools.InsertTool(0, UIKeys.cmdInsertAutomaticEndNode);
-			contextMenu.Tools[0].SharedProps.Enabled = !String.IsNullOrWhiteSpace(StartNodeName);
-
-			ButtonTool btnVerify = Program.GetButton<ButtonTool>(UIKeys.cmdVerify, tbm);
-			btnVerify.SharedProps.Enabled = (Owner as GdmlDocument_CD).BSMach_Machine != null;
-			ToolBase tool = contextMenu.Tools.InsertTool(0, UIKeys.cmdVerify);
+			InsertButtonOnTop(contextMenu, tbm, UIKeys.cmdInsertAutomaticStartNode, !String.IsNullOrWhiteSpace(EndNodeName));
+			InsertButtonOnTop(contextMenu, tbm, UIKeys.cmdInsertAutomaticEndNode, !String.IsNullOrWhiteSpace(StartNodeName));
+			InsertButtonOnTop(contextMenu, tbm, UIKeys.cmdVerify, (Owner as GdmlDocument_CD).BSMach_Machine != null);
 			// After the last insert, Tools[1] is the insert-end tool, so a group separator falls
 			// below Verify.
 			contextMenu.Tools[1].InstanceProps.IsFirstInGroup = true;
@@ -190,5 +182,17 @@
 			pdEN.ModifiesDocument = false;
 			return pdcNew;
 		}
+
+		/// <summary>
+		/// Inserts the button with the given key as the first tool of the context menu and sets
+		/// its enabled state.
+		/// </summary>
+		private static void InsertButtonOnTop(PopupMenuTool contextMenu, UltraToolbarsManager tbm, string key, bool enabled)
+		{
+			// The button is fetched before its key is inserted into the menu.
+			var button = Program.GetButton<ButtonTool>(key, tbm);
+			button.SharedProps.Enabled = enabled;
+			contextMenu.Tools.InsertTool(0, key);
+		}
 	}
 }
